An HTML project item hands out its text only as a whole. Anyone who wants to know how often a phrase stands in it, or to swap that phrase for another, has to fetch the entire text, do the search themselves and assign everything back, even when nothing matched.

Let callers count a phrase in an item's text and replace every occurrence of it, choosing whether letter case matters. Both should report how many places were found. An item without a match must not be written to, and an empty search phrase should be rejected. Existing members keep working as they do.

The wrapper treats the text of a project item as one opaque value. The comment on Text says that no copy is cached, that each read fetches the text from the COM item and that each write goes straight to it. That is a sound rule for a wrapper, but it means the only editing step on offer is to take everything and put everything back. The search in between is left to whoever holds the item.

That search is easy to get slightly wrong. The obvious form is an assignment of item.Text.Replace(...) back to item.Text. It is case-sensitive, it does not say how many places it touched, and it assigns the text even when nothing matched. HTML source often mixes upper and lower case, so a case-sensitive miss is a likely surprise, and a silent one.

Take an item whose text is <p>Draft</p><p>DRAFT</p> and a caller who wants draft turned into Final. With the plain string replacement neither word matches, the same text is written back, and the caller learns nothing. With ReplaceInText and MatchCase false, both words match, the text becomes <p>Final</p><p>Final</p> and the result is 2. With MatchCase true the result is 0 and the COM item is not assigned at all.

I want two operations, because counting is useful without changing anything: a caller can ask first and decide afterwards. CountInText reads the text once and returns the number of matches. ReplaceInText also reads once, builds the new text in a StringBuilder and assigns it once, only if the count is above zero. Going through Text for every single match would cost a COM read and a COM write per occurrence, and would expose half-finished text to anyone reading the item in the meantime.

Both methods have to agree on what a match is, otherwise a count taken beforehand would not predict the replacement. So the comparison sits in one private helper, FindInText, which each of them calls with the position to continue from. I choose ordinal comparison, with OrdinalIgnoreCase when case is to be ignored. A culture-sensitive search can match a stretch whose length differs from the search phrase, and then stepping forward by SearchText.Length would cut the text in the wrong place. Markup is better served by ordinal rules anyway.

I expose the choice as a boolean, not as a StringComparison parameter, for the same reason: the wider type would let in the culture-sensitive values that the stepping cannot handle. The parameter is required and not optional, so every call states what it wants. The parameter names start with a capital, as FileName does in the neighbouring members.

Matches do not overlap. For the text aaa and the phrase aa, the first match is at position 0, the next search starts at 2, and only one character is left, so the count is 1. Replacing aa with b therefore gives ba. The search always runs over the text as it was read, never over the text being built, so a replacement that contains the phrase is harmless: turning a into aa in a-a gives aa-aa and a count of 2, and the loop ends.

An empty phrase needs a firm answer. IndexOf finds an empty string at whatever position it starts from, and the step forward would be zero, so the loops would never finish. FindInText throws an ArgumentException for a null or empty SearchText. Since each method calls it before anything else happens to the text, the item is never modified on that path. A null Replacement is fine by contrast: StringBuilder appends nothing for it, so the matches are removed. The comment on ReplaceInText says so.

An item with no content may come back from COM as null instead of an empty string; I have not confirmed which, and it does not need to matter. FindInText answers -1 for null text, so the count is 0 and nothing is written. The final append of the remaining text, which uses text.Length, runs only when there was a match, and then the text cannot be null.

The search sees the raw text, tags included. Looking for title can hit an element name as well as a word in a paragraph, and replacing it would alter the markup. Telling the two apart would need an HTML parser, which is far beyond this wrapper, so I state the behaviour in the comments. There is also a gap between the read and the write in which a change made elsewhere would be overwritten, but a caller doing the same by hand has that gap too.

I keep both methods on the class and leave the framework interface alone, because any other implementer of it would stop compiling. The consequence is worth knowing: Item on the HTMLProjectItems collection is declared to return the interface, so code that gets an item there has to cast it to this class first. The cast succeeds, since Item returns what Create produces. The comment at the top should mention that the two members sit outside the interface, and the comment on Text should point to ReplaceInText. The wrapper still holds no text between calls, so the existing claim about that stays true.

Tests need a stand-in COM item that records assignments to Text. They should pin the Draft example with both values of MatchCase, and above all that no assignment happens when the count is 0 and exactly one happens otherwise. The aaa case fixes the non-overlapping rule, and a-a shows that replaced text is not searched again. Matches at the very start and very end check the appended remainders. Null text, a null replacement and an empty phrase complete the set, the last with a check that the text is untouched.

@@ -4,9 +4,12 @@
  * s_Instances registry for a wrapper keyed to the same COM object and builds and registers a new
  * one only on a miss. The finalizer drops the entry when the wrapper is collected. Every member
  * reads or writes the COM item directly, so the wrapper holds no copy of its text or state.
+ * CountInText and ReplaceInText are additions of this class and not part of the framework
+ * interface; they search the text as it stands in the COM item at the time of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Core;
 using Prirevia.Office.Wrappers;
@@ -79,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many times SearchText stands in the text, counting matches that do not
+        /// overlap. The raw text is searched, tags included. The comparison is ordinal and ignores
+        /// letter case unless MatchCase is true.
+        /// </summary>
+        public System.Int32 CountInText(System.String SearchText, System.Boolean MatchCase)
+        {
+            System.String text = m_obj.Text;
+            System.Int32 count = 0;
+            System.Int32 pos = FindInText(text, SearchText, 0, MatchCase);
+            while (pos >= 0)
+            {
+                count++;
+                pos = FindInText(text, SearchText, pos + SearchText.Length, MatchCase);
+            }
+            return count;
+        }
+
         public System.Int32 Creator
         {
             get
@@ -129,6 +150,34 @@
         }
 
         /// <summary>
+        /// Replaces every match that CountInText would count and returns their number. The text is
+        /// read once and written back once, or not written at all when nothing matches. A null
+        /// Replacement removes the matches.
+        /// </summary>
+        public System.Int32 ReplaceInText(System.String SearchText, System.String Replacement, System.Boolean MatchCase)
+        {
+            System.String text = m_obj.Text;
+            StringBuilder result = new StringBuilder();
+            System.Int32 count = 0;
+            System.Int32 start = 0;
+            System.Int32 pos = FindInText(text, SearchText, start, MatchCase);
+            while (pos >= 0)
+            {
+                result.Append(text, start, pos - start);
+                result.Append(Replacement);
+                count++;
+                start = pos + SearchText.Length;
+                pos = FindInText(text, SearchText, start, MatchCase);
+            }
+            if (count > 0)
+            {
+                result.Append(text, start, text.Length - start);
+                m_obj.Text = result.ToString();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Like LoadFromFile, the name is forwarded unchanged, and whatever the COM call does with
         /// it is not checked here.
         /// </summary>
@@ -139,7 +188,8 @@
 
         /// <summary>
         /// No copy is cached: each read fetches the text from the COM item, and each write goes
-        /// straight to it.
+        /// straight to it. To swap one phrase for another, ReplaceInText does the read, the search
+        /// and the write in one call.
         /// </summary>
         public System.String Text
         {
@@ -158,5 +208,22 @@
         /// made from HTMLProjectItems.
         /// </summary>
         private static WrapperDictionary<HTMLProjectItem> s_Instances = new WrapperDictionary<HTMLProjectItem>();
+
+        /// <summary>
+        /// Returns the position of the next match at or after start, or -1. Only ordinal rules are
+        /// used, so a match is always as long as SearchText.
+        /// </summary>
+        private static System.Int32 FindInText(System.String text, System.String SearchText, System.Int32 start, System.Boolean MatchCase)
+        {
+            if (System.String.IsNullOrEmpty(SearchText))
+            {
+                throw new ArgumentException("The search text must not be empty.", "SearchText");
+            }
+            if (text == null)
+            {
+                return -1;
+            }
+            return text.IndexOf(SearchText, start, MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
